A tooltip's text and color can only come from a plain string, a bare string resource id or an already resolved Color. A resource string that needs format arguments or a plural form cannot be shown: the id is passed through as it stands, so its placeholders appear literally. Callers also have to resolve color resources themselves before they can call withColor. Tooltips should accept formatted string resources, plurals resources and color resource ids directly, resolved against a Context. Their results must reach ToolTipView through the existing text and color paths, so the view itself does not need to change.

Today ToolTip is a small fluent settings holder. withText(string) stores a literal and clears the resource id. withText(int) stores a resource id and clears the text. withColor stores a resolved Color. When the tooltip is shown, ToolTipView checks getText() first, then getTextResId() when it is non-zero, and calls SetText with that id. The only way to get a string resource into a tooltip is therefore as a raw id, and nothing along that path applies format arguments or chooses a plural form.

That gap matters for the kind of tooltips this app shows: reminders and violations that naturally carry a number, such as minutes left or a count of hours. Take a string resource whose value is "%1$d min left". Passed through withText(resId), it reaches SetText unformatted and the user sees "%1$d min left". The only workaround is for every caller to fetch a Context, call GetString with arguments and pass the finished string to withText(string). That works, but the knowledge of how a tooltip gets its text then lives in each caller instead of in the class that describes tooltips.

Color has the same shape on a smaller scale. The timeline builder already calls context.Resources.GetColor(Resource.Color...) inline before handing the result to withColor. A setter that takes a color resource id and a Context removes that boilerplate and keeps the lookup in one place.

One option is to store the format arguments and plural quantity on ToolTip and let ToolTipView resolve them when it sets the text. That would touch the view, add getters the view must learn to read, and hold Java objects on a settings instance longer than needed. The option I prefer resolves immediately. The new overloads take the Context and hand the resolved string to the existing withText(string), or the resolved Color to withColor. ToolTipView keeps reading getText() and getColor() exactly as now, so it needs no change, and the one invariant the class documents, that text and textResId exclude each other, is kept by the existing setters.

The new members are an overload withText(Context, int, params Java.Lang.Object[]), a withQuantityText(Context, int, int, params Java.Lang.Object[]) for plurals resources, and withColorResource(Context, int). The string overload keeps the withText name so it reads naturally beside the other two. The arities differ, so nothing is ambiguous for existing callers: withText("x") and withText(someId) still bind to the one-argument overloads, and every current call chain compiles unchanged. Arguments use Java.Lang.Object because that is what Context.GetString and Resources.GetQuantityString take for formatting. C# ints and strings convert to it implicitly, so a caller can simply write withText(context, resId, 15). The file needs a using for Android.Content so that Context resolves.

The first edge case is a call without format arguments. If I always called GetString(resId, formatArgs), an empty array would still run the string through the formatter, and a resource such as "100% on duty" would be misread, because the lone % would be taken as the start of a format specifier. So when formatArgs is null or empty I call the plain GetString(resId), which returns the text as written. The same split applies to plurals: GetQuantityString(id, quantity) only picks the form, while the overload with arguments also formats. The doc comment says that the quantity must be passed again among the arguments if the string shows the number, since Android does not insert it on its own.

The second edge case is a resource id of 0. withText(int) already defines 0 as no text, and a lookup of 0 would throw a resource-not-found exception. In the new overloads a 0 therefore delegates to withText(0), which leaves both text and textResId empty, the same as the existing int setter. For withColorResource a 0 resets the color to Color.Transparent, the constructor's default. ToolTipView only applies a color when getColor() is non-zero, and transparent is zero, so this probably means no color is applied, just as with a fresh ToolTip.

I also need to correct the comments this changes. The file header explains how text and the resource id interact, and it should now say that the Context overloads resolve eagerly and store plain text or color. The summary on withText(int) should point to the Context overload for the formatted case and say that the id alone is resolved only when the tooltip is shown. getText() gets a short summary saying it also holds strings resolved through a Context, with textResId then 0. Someone reading the getters might otherwise expect a resource id to survive a formatted setter.

Two examples with the present and new lines. A resource "%1$d min left" with the argument 15: today only withText(resId) is possible, which leaves text null and textResId at the id, so the view shows the raw "%1$d min left". With withText(context, resId, 15), text becomes "15 min left" and textResId is 0, so the view takes its getText() branch and shows the formatted string. A plurals resource with "%d hour" and "%d hours" and a quantity of 2 passed as withQuantityText(context, resId, 2, 2) gives text "2 hours". withColorResource(context, Resource.Color.eld_yellow) gives the same Color the builder gets today from its inline GetColor call.

A test should check that withText(context, id, args) leaves getTextResId() at 0 and getText() at the formatted string. It should check that a literal % survives when no arguments are given, and that an id of 0 leaves getText() null and getTextResId() 0 for both new text setters. It should check that withColorResource with 0 yields Color.Transparent. It should also check that a later withText(int) still clears text set through a Context overload, which confirms the exclusivity guarantee holds across the new paths. A null Context still fails on the lookup, the same as it would in the inline code callers write today.

@@ -2,8 +2,11 @@
  * Settings for one tooltip, built fluently: each with method stores a value and returns the same
  * instance so calls chain, and ToolTipView reads them back through the getters. Text and a text
  * resource id are exclusive, since setting either clears the other. Defaults are no text, a
- * transparent color, no content view, entry from the anchor and no shadow.
+ * transparent color, no content view, entry from the anchor and no shadow. The overloads that
+ * take a Context resolve string, plurals and color resources at once and store the result as
+ * plain text or color, so format arguments and plural forms reach ToolTipView as ordinary text.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// ToolTipView treats a resId of 0 as no text.
+        /// ToolTipView treats a resId of 0 as no text. The id is resolved only when the tooltip is
+        /// shown; use the Context overload when the string needs format arguments.
         /// </summary>
         public ToolTip withText(int resId)
         {
@@ -51,10 +55,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Resolves the string resource against the context right away and stores the result as
+        /// plain text, so ToolTipView shows it through the text path. Without format arguments
+        /// the string is taken as it stands, so a literal % needs no escaping. A resId of 0
+        /// clears the text, as withText(int) does.
+        /// </summary>
+        public ToolTip withText(Context context, int resId, params Java.Lang.Object[] formatArgs)
+        {
+            if (resId == 0)
+            {
+                return withText(0);
+            }
+
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return withText(context.GetString(resId));
+            }
+
+            return withText(context.GetString(resId, formatArgs));
+        }
+
+        /// <summary>
+        /// Resolves a plurals resource for the given quantity against the context right away and
+        /// stores the result as plain text. The quantity only picks the plural form; pass it again
+        /// among the format arguments when the string shows the number. A resId of 0 clears the
+        /// text, as withText(int) does.
+        /// </summary>
+        public ToolTip withQuantityText(Context context, int resId, int quantity, params Java.Lang.Object[] formatArgs)
+        {
+            if (resId == 0)
+            {
+                return withText(0);
+            }
+
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return withText(context.Resources.GetQuantityString(resId, quantity));
+            }
+
+            return withText(context.Resources.GetQuantityString(resId, quantity, formatArgs));
+        }
+
         public ToolTip withColor(Color color)
         {
             this.color = color;
             return this;
+        }
+
+        /// <summary>
+        /// Looks the color resource up against the context right away. A resId of 0 resets the
+        /// color to transparent, the default.
+        /// </summary>
+        public ToolTip withColorResource(Context context, int colorResId)
+        {
+            if (colorResId == 0)
+            {
+                return withColor(Color.Transparent);
+            }
+
+            return withColor(context.Resources.GetColor(colorResId));
         }
 
         public ToolTip withContentView(View view)
@@ -76,6 +136,9 @@
         }
 
         #region Getters
+        /// <summary>
+        /// Also holds strings resolved through the Context overloads; textResId is then 0.
+        /// </summary>
         public string getText()
         {
             return text;
